The cap probe's controllable state and its move-to-train action disagree about the stage tilt window. At a tilt of exactly 51.5 or 52.5 degrees, IsControllable can report true, yet MoveToTrain refuses with a tilt error saying the tilt must be within those same two values. A client that checks first and then moves should not be turned away by the very rule it has just passed. Both members should treat the two end values as allowed. Any tilt outside the window, and a missing or NaN tilt, must still be refused, with MoveToTrain giving the existing tilt error.

IsControllable and MoveToTrain each read the AT axis in the RawUser system and compare it with the same two fields, 51.5 and 52.5 degrees, but they spell the comparison differently. IsControllable's tilt check returns false only when the tilt is null or NaN, below the minimum or above the maximum, so a tilt equal to either end goes on to the action's IsStartable. MoveToTrain executes only when the tilt is strictly greater than the minimum and strictly less than the maximum, so the same two values fall into the else branch and throw.

Take a tilt of 51.5 with the action startable. Today IsControllable gives true, and MoveToTrain throws a SALPositioningException reading "Stage tilt must be within 51.5 and 52.5 to run cap probe". That text makes things worse, because the stage is at a value the message itself appears to allow. With the new lines IsControllable still gives true and MoveToTrain executes the action. A tilt of 53 gives false and the exception both before and after, and 52 works in both.

The disagreement could be settled either way. Making IsControllable strict would also bring the two into line, but it would take away a state that clients are told is usable today, and it would sit badly with the "within" wording and with public properties named as the minimum and maximum of the required range. I read those names as the ends of an allowed range, so including them is the more natural meaning. The only tilts for which MoveToTrain becomes more permissive are the two end values.

Swapping the operators in MoveToTrain would be the smallest cure, but it would leave two copies of one rule, which is how they came to differ. I prefer one private method, IsStageTiltInRange, that reads the position and answers the question, with both members calling it. It takes no argument, so each call still does one fresh GetPosition, as each member does now, and neither member has to hold the angle itself. Inside it I keep the less-than and greater-than operators the file already applies to Angle and negate the outcome, instead of assuming that the inclusive operators exist on that type.

Sharing the check also brings the Quantity.IsNullOrNaN guard to MoveToTrain, which currently compares the tilt without it. A NaN probably fails both strict comparisons today and ends in the tilt exception anyway; what a null does depends on how Angle's operators treat it, which I would have to check. Under the new lines both cases count as out of range, so MoveToTrain throws the same SALPositioningException for them and IsControllable returns false, as it already does.

Exact equality on a measured angle deserves a thought. If Angle converts degrees to another unit internally, a stage reporting 51.5 may land a hair to either side of the limit. I am not adding a tolerance, since that would widen the window for both members and is a separate decision. What matters here is that whichever side the value lands on, the two members now reach the same verdict on it.

Some things remain as they are. The stage can still move between a client's check and its call, so MoveToTrain must keep testing the tilt itself, and it does. It still does not consult IsStartable before executing. ControllableChanged keeps forwarding the action's IsStartableChanged, so a tilt change alone does not raise it. PositioningFunctionGroup passes itself in as the position source, and nothing about the constructor or the public members changes for it. The comments describing the window as strict for one member and inclusive for the other become false and need rewording.

A test should use a fake IPosition and pin both members at the same tilts: 51.5 and 52.5 accepted, 52 accepted, 51.4 and 52.6 refused, and NaN and null refused. With a startable action, the useful assertion is that IsControllable being true goes together with MoveToTrain not raising the tilt exception, and that the exception text is unchanged for a refused tilt.

@@ -2,7 +2,8 @@
  * Wraps the cap probe's object model entries: a moves-enabled setting, X and Y offsets, a type ID,
  * a close-WD-mode state and a move-to-train action. Availability follows that action.
  * Controllability and MoveToTrain also need the stage tilt, read through the IPosition passed in
- * using the RawUser system, to lie in a window of 51.5 to 52.5 degrees. Only the moves-enabled
+ * using the RawUser system, to lie in a window of 51.5 to 52.5 degrees, where both end values
+ * count as inside. Only the moves-enabled
  * name is built from the caller's base name; every other name is absolute. The close-WD-mode
  * activate and deactivate methods throw instead of executing their actions.
  */
@@ -42,8 +43,8 @@
         private readonly ICapProbeCapProbeOffsetX    objectModelCapProbeCapProbeOffsetX;
         private readonly ICapProbeCapProbeOffsetY    objectModelCapProbeCapProbeOffsetY;
         /// <summary>
-        /// Lower end of the tilt window. IsControllable accepts values equal to either end, while
-        /// MoveToTrain requires a tilt strictly inside.
+        /// Lower end of the tilt window. Values equal to either end are inside the window, for
+        /// IsControllable and MoveToTrain alike.
         /// </summary>
         private Angle capProbeRequiredStageTiltMinRange = new Angle(51.5, AngleUnit.Degree);
         private Angle capProbeRequiredStageTiltMaxRange = new Angle(52.5, AngleUnit.Degree);
@@ -120,17 +121,9 @@
         {
             get
             {
-                // Every read of this property queries the current position anew.
-                var tiltAngle = this.position.GetPosition(PositioningCoordinateSystem.RawUser).AT;
-                // False for a null or NaN tilt, or one strictly outside the window. A tilt of
-                // exactly 51.5 or 52.5 passes here, and then the action's IsStartable decides.
-                if (Quantity.IsNullOrNaN(tiltAngle) || tiltAngle < this.capProbeRequiredStageTiltMinRange ||
-                    tiltAngle > this.capProbeRequiredStageTiltMaxRange)
-                {
-                    return false;
-                }
-
-                return objectModelCapProbeMoveToStage.IsStartable;
+                // Every read of this property queries the current position anew. Once the tilt is
+                // in range, the action's IsStartable decides.
+                return IsStageTiltInRange() && objectModelCapProbeMoveToStage.IsStartable;
             }
         }
 
@@ -139,10 +132,9 @@
         /// </summary>
         public void MoveToTrain()
         {
-            var tiltAngle = position.GetPosition(PositioningCoordinateSystem.RawUser).AT;
-            // Both bounds are strict here. A tilt of 52.0 degrees executes the action, while 51.5,
-            // 52.5 or 53 throw a SALPositioningException that states the window in degrees.
-            if(tiltAngle > capProbeRequiredStageTiltMinRange && tiltAngle < capProbeRequiredStageTiltMaxRange)
+            // Same tilt check as IsControllable. A tilt of 51.5, 52.0 or 52.5 degrees executes the
+            // action, while 53 throws a SALPositioningException that states the window in degrees.
+            if(IsStageTiltInRange())
                 objectModelCapProbeMoveToStage.Execute();
             else
                 throw new SALPositioningException($"Stage tilt must be within {capProbeRequiredStageTiltMinRange.GetValue(AngleUnit.Degree)} and {capProbeRequiredStageTiltMaxRange.GetValue(AngleUnit.Degree)} to run cap probe");
@@ -175,5 +167,21 @@
             add => objectModelCapProbeMoveToStage.IsStartableChanged += value;
             remove => objectModelCapProbeMoveToStage.IsStartableChanged -= value;
         }
+
+        /// <summary>
+        /// Reads the current stage tilt and tells whether it lies in the required window. Both end
+        /// values are in range; a null or NaN tilt is not.
+        /// </summary>
+        private bool IsStageTiltInRange()
+        {
+            var tiltAngle = this.position.GetPosition(PositioningCoordinateSystem.RawUser).AT;
+            if (Quantity.IsNullOrNaN(tiltAngle))
+            {
+                return false;
+            }
+
+            return !(tiltAngle < this.capProbeRequiredStageTiltMinRange ||
+                     tiltAngle > this.capProbeRequiredStageTiltMaxRange);
+        }
     }
 }
